A drive's display name can come out null or as bare whitespace when the connection has no usable storage or device name, leaving the user with an unlabelled drive. A drive initialized again can also keep the name of its previous connection if the new one offers none. DisplayName should always use the best name available: one assigned by a caller, else the device's own, else Name. Clearing an assigned name should bring back the device's name. Initializing should still replace an assigned name, but only when the connection really supplies one.

DisplayName has one backing field, _displayName, and two kinds of writer. A caller can assign it through the setter, and Init assigns it from the connection. Once a value is in the field, nothing records which of the two put it there. The getter then makes a single test: if the field equals the empty string it returns Name, otherwise it returns whatever the field holds.

The first problem follows from that test. In Compatible mode, hardware indexes 1 to 3 take their text from GetDeviceDBProperty, and in any other mode the text is DeviceDisplayName. Both values go into the setter as they come. If either is null, the comparison with the empty string is false and the getter returns null. The comment on the field admits as much. A value made only of spaces passes through in the same way and shows as a blank label.

Take a Compatible connection with index 2, a drive whose Name is "Card", and a property lookup for StorageName2 that returns null. Under the present lines DisplayName is null. Under the new lines the device label has no text, no label is assigned, and DisplayName is "Card". Whether a missing property really comes back as null or as an empty string depends on the connection and has to be checked there, but this class should give a usable name in both cases.

This matters beyond looks. The device browser compares drive.DisplayName with a display name to find a drive, and it passes the same property into its address entries. A null or blank label is a poor key for that and a poor thing to show.

The second problem is in the switch. It has cases for 0 to 3 and no default, so any other index leaves the field as it was. On a fresh drive that is harmless, because the field is empty and the getter falls back to Name. On a drive initialized a second time it is wrong. If the first connection has index 1 and StorageName1 is "Internal", and the second has index 4, DisplayName still says "Internal" although the drive now belongs to another connection. With the new lines the second Init stores an empty device label and DisplayName returns Name.

I can't repair that second case by blanking the field at the start of Init. A caller may assign a label before Init runs with an index outside 0 to 3, and today that label survives. Blanking would throw it away. The real cause is that two facts share one field, so I keep them apart: _displayName holds only what a caller assigns, and a new _deviceLabel holds only what the last Init takes from the connection.

The getter then becomes a plain order of preference: the assigned label if it has text, then the device label if it has text, then Name. Name is still read at the moment of the call, not copied, so the fallback follows any later change to it, as it does now.

Today a label from the connection overwrites an assigned one, because Init simply writes the field last. I want to keep that, since code that builds a drive and then calls Init probably expects the device's name to show. So Init clears the assigned label when the connection supplies text. If it supplies none, the assigned label stays. For indexes outside 0 to 3 this matches the present result. For a blank storage or device name it is a deliberate difference: today a label "Work" assigned before Init is lost to the blank value, and afterwards it is kept.

The separation also changes what clearing means. Suppose a connection that is not Compatible has DeviceDisplayName "Device A", and a caller then assigns "Work" and later the empty string. Under the present lines DisplayName ends as Name, because the device's own name is already overwritten. Under the new lines it goes back to "Device A". Assigning null does the same, where today it makes the getter return null. I think this is what someone clearing a label wants, and the setter should say so in a comment.

Another way is to normalise in the setter, turning null into the empty string, and leave the rest alone. That cures the null but not the stale label, and clearing would still lose the device's name. Substituting DeviceDisplayName when a storage name is missing is also tempting. I decide against it, because several storages of one device could then share a label, while Name is more likely to tell them apart.

Choosing the label moves out of Init into a private method that only reads the connection and returns a string. The mapping itself stays: the phone title resource for index 0, the three StorageName properties for 1 to 3, and DeviceDisplayName outside Compatible mode. The one addition is an explicit default that returns the empty string, so "no label" becomes an answer instead of something skipped. The switch stays on HarewareIndex directly, which avoids assuming anything about its type.

The test for text is needed in three places, twice in the getter and once in Init, so it gets a small private helper. It checks for null first and then looks at the length after Trim. That relies on nothing recent in the framework. The helper only decides whether a label counts; it doesn't alter the label. A name with padding such as " Card " is returned exactly as it is stored, as happens now, so a comparison against such a name gives the same answer.

The signature of Init and its return value of true are unchanged, and it reads the label before it stores the connection, as it does now. If the property lookup throws, the exception still leaves Init before Connection is assigned. The comments need care too: the file header and the note on _displayName both describe the single field and the empty-string rule, and both become false unless they are rewritten.

Tests should use a stand-in connection and cover null, empty and whitespace values for indexes 1 to 3 and for DeviceDisplayName, each expecting Name. They should pin a second Init with index 4 dropping "Internal", an assigned label surviving an Init that has nothing to offer, and one being replaced when there is a real name. Last come clearing with the empty string and with null, both expecting the device's name, and a padded name coming back untouched.

@@ -1,10 +1,11 @@
 /*
  * Models a drive in the device file tree as a DeviceFolder_ that also carries its total size, free
- * space, root folder, a drive type number and a display name. Init chooses the display name from
- * the connection: in Compatible mode it goes by hardware index, otherwise it uses the device
- * display name. It then stores the connection, trims trailing backslashes from Name and builds a
- * FileInfo_ from that name. Name must already be set when Init runs. DisplayName falls back to
- * Name until a display name is set, and TreePath and ToString both return Name.
+ * space, root folder, a drive type number and a display name. Init takes a device label from the
+ * connection: in Compatible mode it goes by hardware index, otherwise it uses the device display
+ * name. It then stores the connection, trims trailing backslashes from Name and builds a
+ * FileInfo_ from that name. Name must already be set when Init runs. DisplayName returns the
+ * label assigned by a caller, else the device label, else Name, passing over any label that is
+ * null or blank. TreePath and ToString both return Name.
  */
 using System;
 using CalleVex.Common.Interfaces.FileService;
@@ -23,10 +24,15 @@
         private DeviceFolder_ _root;
         private int _driveType;
         /// <summary>
-        /// An empty string means no display name has been set. The DisplayName getter treats only
-        /// "" as unset, so assigning null makes it return null rather than Name.
+        /// The label assigned through the DisplayName setter. Null, empty or whitespace means that
+        /// no label is assigned.
         /// </summary>
         private string _displayName = "";
+        /// <summary>
+        /// The label that the last Init took from the connection. Null, empty or whitespace means
+        /// that the connection had none to give.
+        /// </summary>
+        private string _deviceLabel = "";
 
         #endregion
 
@@ -82,18 +88,23 @@
         {
             get
             {
-                if (this._displayName == "")
-                {
-                    return this.Name;
-                }
-                else
+                if (HasText(this._displayName))
                 {
                     return this._displayName;
                 }
-            }
-
-            set
-            {
+
+                if (HasText(this._deviceLabel))
+                {
+                    return this._deviceLabel;
+                }
+
+                return this.Name;
+            }
+
+            set
+            {
+                // A null or blank value clears the assigned label, so the getter goes back to the
+                // device label, or to Name when there is none.
                 this._displayName = value;
             }
 
@@ -134,36 +145,20 @@
         }
 
         /// <summary>
-        /// Initializes the DeviceDrive_ object
+        /// Initializes the DeviceDrive_ object. A label supplied by the connection replaces one
+        /// assigned to DisplayName earlier; if the connection supplies none, the assigned label
+        /// is kept.
         /// </summary>
         /// <param name="connection">IDeviceConnection that contains the drive information</param>
         /// <returns>true if initialization is successful</returns>
         public bool Init(IDeviceConnection connection)
         {
-            // In Compatible mode, hardware index 0 uses the phone title resource and indexes 1 to
-            // 3 read the matching StorageName property. Any other index leaves DisplayName as it
-            // was, which is the Name fallback if nothing was set before.
-            if (connection.ConnectionMode == (ConnectionMode.Compatible))
-            {
-                switch (connection.HarewareIndex)
-                {
-                    case 0:
-                        this.DisplayName = Res.DBR_TITLE_PHONE;
-                        break;
-                    case 1:
-                        this.DisplayName = connection.GetDeviceDBProperty("StorageName1");
-                        break;
-                    case 2:
-                        this.DisplayName = connection.GetDeviceDBProperty("StorageName2");
-                        break;
-                    case 3:
-                        this.DisplayName = connection.GetDeviceDBProperty("StorageName3");
-                        break;
-                }
-            }
-            else
-            {
-                this.DisplayName = connection.DeviceDisplayName;
+            // The device label is stored on every call, even when it is blank, so a drive that is
+            // initialized again never keeps the label of its previous connection.
+            this._deviceLabel = ReadDeviceLabel(connection);
+            if (HasText(this._deviceLabel))
+            {
+                this._displayName = "";
             }
 
             this.Connection = connection;
@@ -179,5 +174,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the label that the connection gives to its drive
+        /// </summary>
+        /// <param name="connection">IDeviceConnection that contains the drive information</param>
+        /// <returns>Label of the drive, null or blank if the connection has none</returns>
+        private static string ReadDeviceLabel(IDeviceConnection connection)
+        {
+            if (connection.ConnectionMode != ConnectionMode.Compatible)
+            {
+                return connection.DeviceDisplayName;
+            }
+
+            // In Compatible mode, hardware index 0 uses the phone title resource and indexes 1 to
+            // 3 read the matching StorageName property. Any other index has no label.
+            switch (connection.HarewareIndex)
+            {
+                case 0:
+                    return Res.DBR_TITLE_PHONE;
+                case 1:
+                    return connection.GetDeviceDBProperty("StorageName1");
+                case 2:
+                    return connection.GetDeviceDBProperty("StorageName2");
+                case 3:
+                    return connection.GetDeviceDBProperty("StorageName3");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label has anything to show
+        /// </summary>
+        /// <param name="label">Label to check, may be null</param>
+        /// <returns>false if the label is null, empty or only whitespace</returns>
+        private static bool HasText(string label)
+        {
+            return label != null && label.Trim().Length > 0;
+        }
+
     }
 }
